The undo and redo descriptions for a record deletion give only a count, such as "Delete 4records ". Two deletions of the same size look identical, so users cannot tell which one they are about to undo or redo. After the existing wording, both descriptions should also say which record numbers are concerned, for example "Delete 4records (RecNum 2-4, 7)". Consecutive numbers should collapse into ranges, and after five groups the rest should become "...". An empty deletion keeps today's text. The serialized form must not change; a command loaded back may show the count alone until it is redone.

The description is put together from a verb, the length of `_outDelLst` and the word "records ". Nothing else about the deletion gets in. If a user deletes records 2, 3, 4 and 7 and then another four records elsewhere, both commands describe themselves as "Delete 4records ", and on undo both say "Add 4records ". The records do travel along in `TagRecords`, but anything that shows only the text has lost the part that tells one deletion from another.

The information is already at hand. The constructor copies the incoming array into `_InputDelListt` and sorts it by RecNum, so the command holds the records in ascending order. That makes grouping a single forward pass: start a run at one record, extend it while the next number is equal or one higher, then write either a single number or a first-last pair.

The main question is when to read the numbers. The obvious choice is inside `GetModifyInfo`, from `_outDelLst`, but by then the delete has happened. A record set probably renumbers what remains, and whether a removed record keeps its old RecNum is not something I want the text to depend on. Reading just before `DelRecordInternal` runs avoids the question, because the numbers are then the ones the records have at the moment of deletion. Doing it in `Execute(true)` and not in the constructor also means that a redo reads them afresh. The undo text uses the same string, which is right as long as recovery puts the records back in their old positions, as it presumably does.

So I keep the finished text in a field. The class is marked `[Serializable]`, and an ordinary new field would join the binary form. Marking it `[NonSerialized]` keeps that form as it is. The cost is that a command loaded from a stream has null there until it is executed forward again. String concatenation treats null as empty, so such a command simply shows the count-only description it shows today, with no special branch needed.

Taking numbers 2, 3, 4 and 7, the present lines give "Delete 4records " and "Add 4records ". The new ones give "Delete 4records (RecNum 2-4, 7)" and "Add 4records (RecNum 2-4, 7)". With 7, 2, 5 passed in that order, the sorted copy is 2, 5, 7 and no two are neighbours, so the redo text goes from "Delete 3records " to "Delete 3records (RecNum 2, 5, 7)". The missing space after the count is ugly, but I leave the existing wording alone: code elsewhere may compare the start of the string, and the trailing space already separates the addition neatly.

Length needs a limit. A filtered selection could delete hundreds of scattered records, and listing each number would make the description useless in a menu or history list. Five groups, then ", ...", keeps it readable. The limit counts groups and not records, so a contiguous block of a thousand records is still one short range. For 1, 3, 5, 7, 9, 11 the result is "(RecNum 1, 3, 5, 7, 9, ...)". With exactly five groups no dots appear, because the check happens only when another record is still waiting.

Two smaller cases matter. An empty array yields an empty string, so "Delete 0records " is unchanged and no empty brackets appear. Equal RecNums fall into the same run, so a repeated number is not printed twice, and a run made only of equal numbers prints as one number and not as something like "3-3".

One point still has to be checked: the count comes from the array the delete returns, while the numbers come from the array passed to it. If `DelRecordInternal` can skip some of its input, the two could disagree. I accept that, because the count should stay exactly as it is now. The record set builds this command by passing itself and the records to delete; the constructor's signature is unchanged, so that keeps working as it does.

Tests should pin the full strings in both directions for 2, 3, 4, 7, and the same result when the input arrives unsorted. They should also cover a single record, an empty array, a repeated number, and exactly five groups against six. A last one worth having runs undo and then redo and expects the same numbers each time. It would catch any case where recovery does not restore the numbering that this text relies on.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using BL.Core.Interface ; 
 using System.Runtime.Serialization;
+using System.Text;
 namespace BL.Core
 {
     [Serializable]
@@ -17,12 +18,18 @@
         BLRecSet recSet;
         BLRecord[] _InputDelListt;
         BLRecord[] _outDelLst;
+        // At most this many groups of RecNums are written into the description.
+        const int MaxRecNumGroups = 5;
+        // Set by Execute(true). Not serialized, so it is null in a loaded command until a redo;
+        // the description then shows the count alone.
+        [NonSerialized]
+        string _recNumText;
         public DelRecordCommand(BLRecSet recSet, BLRecord[] delArray)
             : base(recSet)
         {
             this.recSet = recSet;
             // The copy leaves the caller's array unsorted; sorting puts records in ascending
-            // RecNum order, e.g. RecNums 7, 2, 5 become 2, 5, 7.
+            // RecNum order, e.g. RecNums 7, 2, 5 become 2, 5, 7. DescribeRecNums needs this order.
             _InputDelListt = new BLRecord[delArray.Length];
             delArray.CopyTo(_InputDelListt, 0);
             Array.Sort<IRecord>(_InputDelListt, new SortRecordByRecNum());
@@ -32,6 +39,8 @@
         {
             if (flag)
             {
+                // Read the RecNums first, the delete may renumber records.
+                _recNumText = DescribeRecNums(_InputDelListt);
                 _outDelLst = recSet.DelRecordInternal(_InputDelListt);
             }
             else
@@ -47,14 +56,56 @@
             EditCommandInfo info = new EditCommandInfo();
             if (flag)
             {
-                info.OperationDescription = "Delete " + _outDelLst.Length + "records ";
+                info.OperationDescription = "Delete " + _outDelLst.Length + "records " + _recNumText;
             }
             else
             {
-                info.OperationDescription = "Add " + _outDelLst.Length + "records ";
+                info.OperationDescription = "Add " + _outDelLst.Length + "records " + _recNumText;
             }
             info.TagRecords = _outDelLst;
             return info;
+        }
+
+        /// <summary>
+        /// Describes records sorted by RecNum, e.g. RecNums 2, 3, 4, 7 become "(RecNum 2-4, 7)".
+        /// Groups beyond MaxRecNumGroups are written as "..."; no records give an empty string.
+        /// </summary>
+        static string DescribeRecNums(IRecord[] records)
+        {
+            if (records.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder("(RecNum ");
+            int groupCount = 0;
+            int start = 0;
+            while (start < records.Length)
+            {
+                if (groupCount == MaxRecNumGroups)
+                {
+                    text.Append(", ...");
+                    break;
+                }
+                int end = start;
+                while (end + 1 < records.Length
+                    && (records[end + 1].RecNum == records[end].RecNum
+                        || records[end + 1].RecNum == records[end].RecNum + 1))
+                {
+                    end++;
+                }
+                if (groupCount > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(records[start].RecNum);
+                if (records[end].RecNum != records[start].RecNum)
+                {
+                    text.Append("-").Append(records[end].RecNum);
+                }
+                groupCount++;
+                start = end + 1;
+            }
+            return text.Append(")").ToString();
         }
 
         class SortRecordByRecNum : System.Collections.Generic.IComparer<BL.Core.Interface.IRecord>
